The scene tests check where each scene ends up, but not how many times it got there or what happens around the edges. A transition that fires twice, a Caution scene whose earlier copy still returns to the title after a reload, a light nested more than one level under a Pausable, or a stray resume that brings back a light switched off by hand would all pass today. I want the suite to catch each of these: count how often the target scenes are entered and cover the reload, deep-nesting and repeated-resume cases. Every existing check stays.

The constructor resets the engine and registers "Prologue" and the title scene with builders that do nothing. So a test can only look at the active scene's name. The name tells me where the game ended up. It says nothing about how often the scene was entered. If Blank scheduled its move twice, or a Caution's return fired after the title was already showing, the name would still read the same and every assertion would hold.

I want those builders to count. A dictionary of load counts keyed by scene name, reset to zero in the constructor, gives each test a second thing to check. xUnit builds a new instance of the class for each test, so an instance field is enough and no count carries from one test to the next. The builder becomes `() => loads[name]++`. That is a valid expression lambda for the builder's delegate, and since C# 5 each loop pass captures its own `name`. The dictionary needs `System.Collections.Generic`, so that import has to come too. The constructor's doc comment says the builders are empty, which will no longer be true, so I reword it to say they only count their loads.

For Blank, the test now asserts that "Prologue" was entered exactly once at the 0.5 s switch. It then advances another second and asserts that both the scene name and the count are unchanged. As things stand, a Blank that used a repeating timer instead of a one-shot delay would pass. Under the new lines it fails on `Assert.Equal(1, loads["Prologue"])` after the extra second, because the count would be 2 or more. The existing checks on the unload count, the 0.45 s boundary and the fade prefab as first child stay exactly as they are.

In the Caution test I add one assertion right after the first return, that the title builder ran exactly once. Later in that test the title builder is replaced with one that calls `Assert.Fail`. That replacement was always the way to prove nothing ran after the object was destroyed, and it stays. The count only pins down the first return, which so far was checked only by name.

The larger gap around Caution is reloading. The existing test destroys the Caution object by hand and shows that its pending return is dropped. It never checks what happens when Caution is loaded again while its first instance still has time left. I add a separate test for that. Its builder creates a Caution with a 2 s timeout through the existing `Set` helper. The test loads the scene, steps and advances 1 s, then loads Caution again and steps. At that point the first instance's return is due in about one more second. I advance 1.9 s and assert that the scene is still "Caution" and the title count is 0. Then another 0.1 s, and the title is active with a count of 1. With the current Caution this should pass if a scene load destroys the old scene's objects, as it probably does, since the coordinator is the one object the existing test shows surviving. If the earlier timer leaked, the title would appear about a second into the 1.9 s advance, and both the name check and the zero count would fail. The final count of 1 also rules out the new instance firing twice.

I chose a new Fact over extending the existing Caution test. That test already ends by swapping the title builder for a failing one, so anything added after it would have to undo that swap. A separate test keeps each scenario readable and leaves the existing one as it is. It follows the same Step-then-Advance pattern, so the timing means the same thing as in the test above it.

For pausing, the existing test nests lights one level under `first` and puts one light on `second` itself. Nothing checks a light two levels down. I add a `deep` light parented to `on`, which is itself parented to `first`. The idea is that a Pausable governs its whole subtree, not just its direct children. I fold `deep` into the three existing assertions rather than writing new ones beside them. Before any pause it must be enabled. After the double pause it must be off, as one more term in the `Assert.False` disjunction. After resume it must be back on. If Pausable only walked its direct children, `deep` would stay enabled through the pause, and the `Assert.False` would now fail where today it passes. The checks on `off`, `first`, `second` and `secondLight` are unchanged; I only add terms.

The last case is resume when nothing is paused. The existing test calls resume before any pause and sees nothing change. That only covers the state right after a reset, when there is nothing recorded to restore. The riskier moment is after a full pause and resume cycle. If the controller kept its recorded list of lights it turned off, a second resume would switch a light back on even after the player or a script had turned it off on purpose. I add a Fact that builds one Pausable with a Light on the same object, the same arrangement as `second`. It pauses and resumes and checks both are on. Then it disables the light by hand, calls resume again, and asserts the light stays off. Finally it runs another pause and resume and asserts the light is still off while the Pausable itself is back on. That last part matches what the existing test already expects of `off`: a component that was disabled before the pause is not turned on by the resume.

One assumption behind that new test is that `Engine.Reset` clears the controller's paused state. The existing pause test ends with a pause that is never resumed, and the tests do not run in a fixed order. Probably the reset covers this, since the existing test's opening resume-before-pause check relies on the same thing. If it does not, the first pause in my test would be swallowed as a repeat, and that would show up as a failure. I would rather see that than hide it.

The tests still run one at a time under the assembly's `CollectionBehavior` attribute, and none of this changes it. A per-instance dictionary is safe with that setup. Nothing outside this class refers to its members, so the new field and tests add nothing other code has to know about. The `Set` helper keeps its signature, and the new Caution test uses it exactly the way the existing one does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,15 +12,22 @@
     public class ScenesTests
     {
         /// <summary>
-        /// Scenes that other scenes move to are registered with empty builders, so those loads
-        /// succeed and only the active scene's name changes.
+        /// How many times each target scene's builder has run, so a test can tell one move from
+        /// a repeated one.
+        /// </summary>
+        private readonly Dictionary<string, int> loads = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Scenes that other scenes move to are registered with builders that only count their
+        /// loads, so those loads succeed and only the active scene's name and the count change.
         /// </summary>
         public ScenesTests()
         {
             Engine.Reset();
             foreach (var name in new[] { "Prologue", SceneCoordinator.Title_Scene })
             {
-                SceneManager.Register(name, () => { });
+                loads[name] = 0;
+                SceneManager.Register(name, () => loads[name]++);
             }
         }
 
@@ -54,6 +62,12 @@
 
             Assert.Equal("Prologue", SceneManager.GetActiveScene().name);
             Assert.Equal("SMFadeTransition", SceneCoordinator.Instance.transform.GetChild(0).gameObject.name);
+            Assert.Equal(1, loads["Prologue"]);
+
+            // Blank is gone with the switch, so nothing schedules a second move to Prologue.
+            Engine.Advance(1f);
+            Assert.Equal("Prologue", SceneManager.GetActiveScene().name);
+            Assert.Equal(1, loads["Prologue"]);
         }
 
         [Fact]
@@ -71,6 +85,7 @@
             Assert.Equal("Caution", SceneManager.GetActiveScene().name);
             Engine.Advance(0.1f);
             Assert.Equal(SceneCoordinator.Title_Scene, SceneManager.GetActiveScene().name);
+            Assert.Equal(1, loads[SceneCoordinator.Title_Scene]);
             // Returning to the title keeps the same coordinator instance rather than creating a
             // new one.
             Assert.Same(coordinator, SceneCoordinator.Instance);
@@ -85,6 +100,27 @@
         }
 
         [Fact]
+        public void ReloadingCautionRestartsTheTimeoutAndDropsTheEarlierOne()
+        {
+            SceneManager.Register("Caution", () => Set(new GameObject("Caution").AddComponent<Caution>(), "Timeout", 2f));
+
+            SceneManager.LoadScene("Caution");
+            Engine.Step();
+            Engine.Advance(1f);
+            // The second load replaces the first Caution. Its return, due about 1 s from here,
+            // must not fire; only the new instance's full 2 s counts.
+            SceneManager.LoadScene("Caution");
+            Engine.Step();
+            Engine.Advance(1.9f);
+            Assert.Equal("Caution", SceneManager.GetActiveScene().name);
+            Assert.Equal(0, loads[SceneCoordinator.Title_Scene]);
+
+            Engine.Advance(0.1f);
+            Assert.Equal(SceneCoordinator.Title_Scene, SceneManager.GetActiveScene().name);
+            Assert.Equal(1, loads[SceneCoordinator.Title_Scene]);
+        }
+
+        [Fact]
         public void PauseTurnsOffWhatWasOnAndResumeTurnsBackExactlyThose()
         {
             var first = new GameObject("first").AddComponent<Pausable>();
@@ -93,22 +129,25 @@
             on.transform.SetParent(first.transform);
             off.transform.SetParent(first.transform);
             off.enabled = false;
+            // A light two levels down is still part of first's subtree.
+            var deep = new GameObject("deep").AddComponent<Light>();
+            deep.transform.SetParent(on.transform);
             var second = new GameObject("second").AddComponent<Pausable>();
             var secondLight = second.gameObject.AddComponent<Light>();
             Engine.Step();
 
             // Resuming before any pause leaves every light as it was, including the disabled one.
             GamePauseController.resume();
-            Assert.True(on.enabled && secondLight.enabled && !off.enabled);
+            Assert.True(on.enabled && deep.enabled && secondLight.enabled && !off.enabled);
 
             GamePauseController.pause();
             // A second pause while already paused must not record the now-disabled lights as
             // "off". If it did, the resume below would leave them off.
             GamePauseController.pause();
-            Assert.False(on.enabled || off.enabled || secondLight.enabled || first.enabled);
+            Assert.False(on.enabled || deep.enabled || off.enabled || secondLight.enabled || first.enabled);
 
             GamePauseController.resume();
-            Assert.True(on.enabled && first.enabled && secondLight.enabled && second.enabled);
+            Assert.True(on.enabled && deep.enabled && first.enabled && secondLight.enabled && second.enabled);
             Assert.False(off.enabled);
 
             Object.Destroy(second.gameObject);
@@ -116,5 +155,29 @@
             // The destroyed Pausable is left out of the pause and keeps its enabled flag.
             Assert.True(second.enabled);
         }
+
+        [Fact]
+        public void ResumeWhileNotPausedTouchesNothingEvenAfterAPauseCycle()
+        {
+            var pausable = new GameObject("pausable").AddComponent<Pausable>();
+            var light = pausable.gameObject.AddComponent<Light>();
+            Engine.Step();
+
+            GamePauseController.pause();
+            GamePauseController.resume();
+            Assert.True(light.enabled && pausable.enabled);
+
+            // Turned off by hand after the pause has ended; a stray second resume must not bring
+            // it back from what the earlier pause recorded.
+            light.enabled = false;
+            GamePauseController.resume();
+            Assert.False(light.enabled);
+
+            // The next pause starts from what is on now, so resuming it leaves the light off.
+            GamePauseController.pause();
+            GamePauseController.resume();
+            Assert.False(light.enabled);
+            Assert.True(pausable.enabled);
+        }
     }
 }
